The project visibility tests spell out the same conversion from projects to IDs in almost every check. One check also extracts the project names twice in a single long line. The calls and expectations that matter are hard to pick out. Each check should read as the query made and the projects expected. Nothing that is checked today may be dropped or loosened.

The checks on the project queries nearly all compare IDs, and most of them do their own `Select(p => p.ID)` followed by `ToArray()` or, for the default user, `ToList()`. Inside the `RunAs` block the same `projects` list is turned into IDs twice in consecutive lines. The sort check projects the names twice, once to sort them and once to compare, all in one statement. None of this is wrong, but the noise hides what differs between the checks: the arguments passed and the projects expected.

I want one small private method, `Ids`, that takes a sequence of `DAL.Project` and returns their IDs in the order given. Keeping the order matters, because the destination check and the chosen-warehouse checks use `AreEqual`, which is sensitive to it. A combined assertion that takes expected and actual projects is the other obvious shape, but the tests mix `IsSubsetOf`, `DoesNotContain`, `AreEqual` and `AreEquivalent`, so it would need several variants or would blur which comparison is meant. Converting only, and leaving the assertion at the call site, keeps that choice in plain view.

Within the `RunAs` block I hold the IDs and the names in locals, since both come from the one `projects` list already fetched there. The queries themselves are still made as often as now, and under the same user. If the list holds IDs 7, 9 and 12, the present expression gives an array of 7, 9, 12, and `Ids` gives the same array. If the names come back as "b", "B", the ordinal sort gives "B", "b", so the check fails today and still fails when it compares `names` with its own sorted copy. An empty result gives an empty array either way, and the subset and equality checks then fail just as they do now.

The default user's IDs become an `int[]` instead of a `List<int>`. `CollectionAssert.IsSubsetOf` only needs a collection, so this makes no difference to the check. The expected order for the destination check still comes from `OrderBy(p => p.Name)` on the three projects; I leave that comparison alone, because changing how it sorts would be a different matter from tidying the conversion.

The parameter type is the one thing to confirm. `GetProjects()` is already assigned to a `List<DAL.Project>`, so it fits. The transaction type queries probably return `DAL.Project` too, since one result is filtered on `p.Destination.ID`, but that still has to be checked by building. A mismatch would show up as a compile error, not as a check that quietly passes. No new test is needed: these tests are what pins the behaviour, and every assertion stays with the same expected projects and the same kind of comparison.

@@ -101,29 +101,39 @@
             }
 
             // This runs as the default test user, who is expected to see all five new projects.
-            List<int> all = Inventory.Business.API.Project.GetProjects().Select(p => p.ID).ToList();
+            int[] all = Ids(Inventory.Business.API.Project.GetProjects());
             CollectionAssert.IsSubsetOf(new[] { none.ID, own.ID, ofDestination.ID, ofWarehouse.ID, delegated.ID }, all);
 
             TestRows.RunAs(user.UserName, () =>
             {
                 List<DAL.Project> projects = Inventory.Business.API.Project.GetProjects();
-                CollectionAssert.IsSubsetOf(new[] { own.ID, ofDestination.ID, ofWarehouse.ID, delegated.ID }, projects.Select(p => p.ID).ToArray());
-                CollectionAssert.DoesNotContain(projects.Select(p => p.ID).ToArray(), none.ID);
+                int[] ids = Ids(projects);
+                CollectionAssert.IsSubsetOf(new[] { own.ID, ofDestination.ID, ofWarehouse.ID, delegated.ID }, ids);
+                CollectionAssert.DoesNotContain(ids, none.ID);
                 // The list must already be sorted by name in ordinal order, which compares
                 // character codes rather than culture rules.
-                CollectionAssert.AreEqual(projects.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray(), projects.Select(p => p.Name).ToArray());
+                string[] names = projects.Select(p => p.Name).ToArray();
+                CollectionAssert.AreEqual(names.OrderBy(n => n, StringComparer.Ordinal).ToArray(), names);
 
                 // With a destination ID, only the user's projects in that destination come back,
                 // sorted by name. ofDestination lies in his other destination, and none is not
                 // his.
-                CollectionAssert.AreEqual(new[] { own, ofWarehouse, delegated }.OrderBy(p => p.Name).Select(p => p.ID).ToArray(),
-                    Inventory.Business.API.Project.GetProjects(destination.ID).Select(p => p.ID).ToArray());
+                CollectionAssert.AreEqual(Ids(new[] { own, ofWarehouse, delegated }.OrderBy(p => p.Name)),
+                    Ids(Inventory.Business.API.Project.GetProjects(destination.ID)));
 
                 // With a null type and false, the warehouses he keeps are not counted, so
                 // ofWarehouse drops out and only own and delegated remain.
                 CollectionAssert.AreEquivalent(new[] { own.ID, delegated.ID },
-                    Inventory.Business.API.Project.GetAllByWarehouseTransactionType(null, false).Where(p => p.Destination.ID == destination.ID).Select(p => p.ID).ToArray());
+                    Ids(Inventory.Business.API.Project.GetAllByWarehouseTransactionType(null, false).Where(p => p.Destination.ID == destination.ID)));
             });
+        }
+
+        /// <summary>
+        /// The IDs of the projects, in the order in which the projects are given
+        /// </summary>
+        private static int[] Ids(IEnumerable<DAL.Project> projects)
+        {
+            return projects.Select(p => p.ID).ToArray();
         }
 
         /// <summary>
@@ -153,7 +163,7 @@
                 context.SaveChanges();
             }
 
-            int[] projects = Inventory.Business.API.Project.GetByWarehouseTransactionType(WarehouseTransactionType.TransferOut).Select(p => p.ID).ToArray();
+            int[] projects = Ids(Inventory.Business.API.Project.GetByWarehouseTransactionType(WarehouseTransactionType.TransferOut));
             CollectionAssert.Contains(projects, active.ID);
             CollectionAssert.DoesNotContain(projects, suspended.ID);
             CollectionAssert.DoesNotContain(projects, otherType.ID);
@@ -161,10 +171,10 @@
             // Passing the active warehouse's ID narrows the result to the project of that
             // warehouse.
             CollectionAssert.AreEqual(new[] { active.ID },
-                Inventory.Business.API.Project.GetByWarehouseTransactionType(WarehouseTransactionType.TransferOut, activeWarehouse.ID).Select(p => p.ID).ToArray());
+                Ids(Inventory.Business.API.Project.GetByWarehouseTransactionType(WarehouseTransactionType.TransferOut, activeWarehouse.ID)));
             // The suspended warehouse is returned when it is the chosen one, whatever its status.
             CollectionAssert.AreEqual(new[] { suspended.ID },
-                Inventory.Business.API.Project.GetAllByWarehouseTransactionType(WarehouseTransactionType.TransferOut, suspendedWarehouse.ID, true).Select(p => p.ID).ToArray());
+                Ids(Inventory.Business.API.Project.GetAllByWarehouseTransactionType(WarehouseTransactionType.TransferOut, suspendedWarehouse.ID, true)));
 
             try
             {
